Rows in the defined-points list should show only the coordinates that fit the point's coordinate type. Today, if a point's type is not Local, Grid or Global, its row keeps whichever coordinate group it last displayed, so what the user sees depends on scrolling. Such a point should show no coordinate group at all. Every bind also fills in all nine coordinate values, although at most three are meant to be seen; only the displayed ones should be filled in, and hidden ones may keep old values. Rows for Local, Grid and Global points must look exactly as they do now.

The coordinate part of GetView does two separate things at the moment. First it writes nine strings, one into each of north, east, elev, lat, lon, height, x, y and z, whatever the point's type is. Then an if/else chain on CoordinateType sets the visibility of the nine parent containers, so that three of them are visible and six are gone. The two halves know nothing of each other, and the knowledge of which value belongs to which type sits only in the second.

The real fault is at the end of that chain. There are branches for Local, Grid and Global, and no final else. A point with any other CoordinateType matches nothing, so no container is touched. The comment above the return even states the consequence: the row keeps the groups from whatever it showed on its previous bind. In a list that recycles its rows, that makes the display depend on scrolling history rather than on the point.

Take a row that last showed a Grid point with North 1234.5. Its north, east and elevation containers are visible. The row is recycled for a point whose type is none of the three and whose North is 0. Today holder.north.DistanceText becomes "0", no branch runs, and the user sees a north, east and elevation group for a point that has no claim to one. Had the same row last shown a Global point, the user would see X, Y and Z instead.

With the new lines, the same bind starts with shownGroup at None, no branch assigns it, and ShowCoordinateGroup sets all nine containers to Gone. The outcome is the same whether the row was Grid, Global or Local before, or freshly inflated. No coordinate text is written in that case, which is harmless because nothing in those containers can be seen.

I cannot tell from this code how often such a type turns up. CoordinateType comes from a library, and it probably has at least one value for a point without usable coordinates; a C# enum variable can hold an unnamed value in any case. I don't need the exact list. The chain has to have a defined answer for whatever it doesn't recognise, and showing nothing is the honest one, since any group I picked would present numbers under labels that may not apply.

The smallest repair would be a fourth branch with nine more Gone assignments. I don't want that. The chain is already 27 near-identical assignments, and a reader must compare them line by line to see that each branch has the right three visible. Another nine would fix the symptom and leave the structure that let the gap in: every branch is responsible for the whole row, and forgetting a branch means forgetting everything.

Instead I let each branch do only what is specific to its type: write its three values and record which group is shown. The visibility then gets applied once, after the chain, on a path that every bind takes. A small private enum, CoordinateGroup, names the three groups plus None, and None is the starting value. If the library later gains another type, the row hides its coordinates until someone adds a branch, rather than inheriting the last row's.

I considered hiding all nine containers first and then showing three inside the matching branch. It is shorter, but a recycled row that goes from one Grid point to the next would flip its containers to Gone and back to Visible on each bind, and each flip can request a layout pass. By computing the final state per group and assigning it once, a container that stays visible is simply set to Visible again, as it is today.

Moving the text writes into the branches follows from the same idea. For a Grid point with North 1234.5, the present lines format nine numbers and assign nine properties; the new ones format three, and holder.north.DistanceText still receives "1234.5". The setters on DistanceTextView and AngleTextView probably parse and reformat their input, so skipping six of them on every bind is worthwhile while scrolling. It also puts the values and the choice of group side by side, which makes a mismatch easy to spot.

The cost is that a hidden view may now hold text from an earlier point. That is safe within the row, because a group only becomes visible through the branch that has just written all three of its values. Suppose a row goes from Grid to Local and back to Grid: the north text left over from the first bind is hidden during the second and overwritten in the third before the container is shown. Code that read a hidden coordinate view directly would notice a difference; I think that is unlikely, but a quick search for the ids is sensible.

The formatting itself must not move. Each value still goes through ToString with CultureInfo.InvariantCulture, so a device set to a comma-decimal locale keeps getting a point. Latitude and longitude still go to AngleText and the other seven to DistanceText. I keep the reason for the invariant culture in one comment ahead of the chain, since it now applies to all three branches alike.

Visibility continues to be set on each value's parent, cast to View, because the container presumably holds a label that should vanish with the number. SetRowsVisible does that for the views it is handed, and ShowCoordinateGroup calls it for the latitude group, then the north group, then X, Y and Z. That is the order the assignments have now, so for the three known types the same containers end up in the same states.

Several comments become false and have to change with the code. The header says that every call rewrites all text, and the one above holder.ptName.Text promises that no text from a previous point stays in a recycled row; both now need to except the hidden coordinate values. The comment describing the leftover groups goes away with the behaviour. DefinePointReviewActivity builds the adapter from a context and its CheckPoints list, and the constructor and public members stay as they are, so nothing is needed there.

A test should drive GetView with a recycled view. Bind a Grid point, pass the returned view back for a point of an unmatched type, and assert that all nine containers are Gone; repeat with Local and Global as the first bind, and once with no recycled view at all. Then cycle one row through Grid, Local, Global and Grid again with different numbers, checking that exactly the matching three containers are visible each time and carry the current point's values. Running the cycle under a comma-decimal culture would also pin the formatting.

@@ -2,8 +2,10 @@
  * Binds a list of PointCheck items to list-view rows. Each row shows a point's name, code, type
  * and control-point text, an optional check box and one coordinate group. GetView inflates a row
  * only when no recycled view is offered and caches its child views in a ViewHolder kept in the
- * row's Tag. On every call it rewrites all text, check state and visibility from the item at that
- * position. The adapter keeps the caller's list by reference and reads the public isCheckVisible
+ * row's Tag. On every call it rewrites the general text, check state, visibility and the values of
+ * the shown coordinate group from the item at that position. Hidden groups keep their old values,
+ * and a point whose CoordinateType has no group shows no coordinates.
+ * The adapter keeps the caller's list by reference and reads the public isCheckVisible
  * flag at bind time, so changes to either show only once the list view rebinds its rows.
  */
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            // Every field below is written on each bind, so no text from a previously bound point
-            // stays in a recycled row.
+            // Everything the row shows is written on each bind, so no visible text from a
+            // previously bound point stays in a recycled row. Only hidden coordinate values may
+            // be left over.
             holder.ptName.Text = datas[position].point.Name;
             // Repeated here because a recycled row may have been bound while the flag had another
             // value.
@@ -138,66 +141,71 @@
             holder.ptCode.Text = datas[position].point.Code;
             holder.ptType.Text = Methods.AtomTypeParseMethods.GetPointType(datas[position].point, context.Resources);
             holder.ctrlPt.Text = Methods.AtomValidateMethods.IsCtrlPoint(datas[position].point, context.Resources);
+            // A Grid point shows north, east and elevation; Local shows the latitude, longitude
+            // and height group; Global shows X, Y and Z. Each branch writes only the values of its
+            // own group; any other CoordinateType leaves None, which hides all coordinates.
             // The invariant culture keeps the decimal point fixed, e.g. 1234.5 becomes "1234.5"
-            // under any device locale. All nine values are written even though only one group of
-            // three stays visible.
-            holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
-            holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
-            holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
-            // Latitude and longitude go to AngleTextView as invariant strings, so a comma-decimal
-            // locale cannot produce unparseable text.
-            holder.lat.AngleText = datas[position].point.Latitude.ToString(CultureInfo.InvariantCulture);
-            holder.lon.AngleText = datas[position].point.Longitude.ToString(CultureInfo.InvariantCulture);
-            holder.height.DistanceText = datas[position].point.Height.ToString(CultureInfo.InvariantCulture);
-            holder.x.DistanceText = datas[position].point.X.ToString(CultureInfo.InvariantCulture);
-            holder.y.DistanceText = datas[position].point.Y.ToString(CultureInfo.InvariantCulture);
-            holder.z.DistanceText = datas[position].point.Z.ToString(CultureInfo.InvariantCulture);
-
-
-            // A Grid point shows north, east and elevation; Local shows the latitude, longitude
-            // and height group; Global shows X, Y and Z.
+            // under any device locale, so a comma-decimal locale cannot produce unparseable text.
+            CoordinateGroup shownGroup = CoordinateGroup.None;
             if (datas[position].point.CoordinateType == Trimble.Ems.Definition.CoordinateType.Local)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.height.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.x.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.y.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.z.Parent).Visibility = ViewStates.Gone;
+                holder.lat.AngleText = datas[position].point.Latitude.ToString(CultureInfo.InvariantCulture);
+                holder.lon.AngleText = datas[position].point.Longitude.ToString(CultureInfo.InvariantCulture);
+                holder.height.DistanceText = datas[position].point.Height.ToString(CultureInfo.InvariantCulture);
+                shownGroup = CoordinateGroup.LatLonHeight;
             }
             else if (datas[position].point.CoordinateType == Trimble.Ems.Definition.CoordinateType.Grid)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.x.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.y.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.z.Parent).Visibility = ViewStates.Gone;
+                holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
+                holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
+                holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
+                shownGroup = CoordinateGroup.NorthEastElev;
             }
             else if (datas[position].point.CoordinateType == Trimble.Ems.Definition.CoordinateType.Global)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.x.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.y.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.z.Parent).Visibility = ViewStates.Visible;
-            }
-
-            // Visibility is toggled on each coordinate view's parent, cast to View, which hides or
-            // shows that whole container with anything else inside it. A CoordinateType other than
-            // Local, Grid or Global changes no visibility here, so the row keeps the groups from
-            // whatever it showed on its previous bind.
+                holder.x.DistanceText = datas[position].point.X.ToString(CultureInfo.InvariantCulture);
+                holder.y.DistanceText = datas[position].point.Y.ToString(CultureInfo.InvariantCulture);
+                holder.z.DistanceText = datas[position].point.Z.ToString(CultureInfo.InvariantCulture);
+                shownGroup = CoordinateGroup.Xyz;
+            }
+
+            // Runs for every CoordinateType, so nothing from the row's previous bind stays visible.
+            ShowCoordinateGroup(holder, shownGroup);
             return convertView;
+        }
+
+        /// <summary>
+        /// The coordinate groups a row can show. None is for a point whose CoordinateType has no
+        /// group of its own.
+        /// </summary>
+        private enum CoordinateGroup
+        {
+            None,
+            LatLonHeight,
+            NorthEastElev,
+            Xyz
+        }
+
+        /// <summary>
+        /// Sets the visibility of all three groups, so at most the given one is left visible.
+        /// </summary>
+        private static void ShowCoordinateGroup(ViewHolder holder, CoordinateGroup shownGroup)
+        {
+            SetRowsVisible(shownGroup == CoordinateGroup.LatLonHeight, holder.lat, holder.lon, holder.height);
+            SetRowsVisible(shownGroup == CoordinateGroup.NorthEastElev, holder.north, holder.east, holder.elev);
+            SetRowsVisible(shownGroup == CoordinateGroup.Xyz, holder.x, holder.y, holder.z);
+        }
+
+        /// <summary>
+        /// Visibility is set on each value view's parent, cast to View, which hides or shows that
+        /// whole container with anything else inside it.
+        /// </summary>
+        private static void SetRowsVisible(bool visible, params View[] values)
+        {
+            foreach (View value in values)
+            {
+                ((View)value.Parent).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override int Count
